Every vehicle's reflection probe sits at the same fixed height above the vehicle's origin, so a low car and a tall truck get the same capture point and reflections can be taken from an unsuitable spot. Code that owns a vehicle should be able to choose the probe position for that vehicle, at any time, including while a probe exists. Vehicles that choose nothing must look as they do today.

The probe is instantiated under the vehicle's transform, and its local position is then set from REFLECTION_PROBE_OFFSET, a private static readonly vector of (0, 1, 0). Nothing about the vehicle enters into that value, and being private and static it cannot be varied by whoever builds the vehicle. One unit above the origin is a reasonable guess for an ordinary car, but on a tall body it may land inside the bodywork, and on a very low one it may float higher than wanted.

I want the offset to be a per-instance value that starts out equal to the existing constant. An optional constructor argument is the obvious alternative, but it only helps code that already knows the right height at construction, and both vehicle builders construct the module with the vehicle alone. A public property, ReflectionProbeOffset, leaves that constructor call as it is, and it can be set later, for instance once the body is known. Deriving the position from the renderers' bounds is also tempting, but that would move the probe on every existing vehicle, and nobody should see different reflections without asking for them.

The awkward case is a change while a probe is live. Simply writing the new localPosition is enough for a probe that keeps refreshing, but one that captures only once, when it starts, would go on showing the view from the old spot. So the setter destroys the live instance and creates a new one from the prefab already recorded, which goes through the same instantiate-then-place order as any first creation. That costs more than a move, so the property suits occasional changes and not per-frame animation, and its comment should say so. Assigning an equal value should return early and keep the current probe. Vector3 equality in Unity is approximate, so a minute difference also counts as equal, which is harmless here.

If no probe exists, the setter only stores the value. It must not create a probe, because whether one is wanted at all is a separate decision; CreateReflectionProbe reads the stored offset whenever it next runs. That covers setting it early, before any probe has been made, as well as while probes are switched off.

For a truck that needs (0, 2.5, 0), the present code still puts the probe at (0, 1, 0). With the property set first, the probe is created at (0, 2.5, 0); set while a probe sits at (0, 1, 0), that instance is replaced by one at (0, 2.5, 0). A vehicle that never touches the property still gets (0, 1, 0). Tests should pin down that default, the value stored before a probe exists, the replacement of a live probe, the same instance surviving an equal assignment, and no probe appearing merely because the offset was set. The constant's comment also has to say that it is now a default.

@@ -25,7 +25,8 @@
 		private static readonly string SPLIT2_RENDERING_LAYER_NAME = "CarSplit2";
 
 		/// <summary>
-		/// The probe sits one unit above the vehicle's origin, in the vehicle's local space.
+		/// By default the probe sits one unit above the vehicle's origin, in the vehicle's local
+		/// space. ReflectionProbeOffset overrides this per vehicle.
 		/// </summary>
 		private static readonly Vector3 REFLECTION_PROBE_OFFSET = new Vector3(0, 1, 0);
 
@@ -56,6 +57,31 @@
 		/// </summary>
 		private bool _isRacing = false;
 		private bool _isInteriorHotSpot = false;
+		private Vector3 _reflectionProbeOffset = GraphicsActorModule.REFLECTION_PROBE_OFFSET;
+
+		/// <summary>
+		/// Position of the reflection probe in the vehicle's local space. It can be set at any
+		/// time; without a live probe the value is kept for the next one. Changing it replaces a
+		/// live probe, so it is not meant to be animated every frame.
+		/// </summary>
+		public Vector3 ReflectionProbeOffset {
+			get {
+				return this._reflectionProbeOffset;
+			}
+			set {
+				if (this._reflectionProbeOffset == value) {
+					return;
+				}
+
+				this._reflectionProbeOffset = value;
+				// The probe is rebuilt instead of moved, because a probe that captures only once,
+				// on start, would keep showing the view from its old position.
+				if (this._reflectionProbe != null) {
+					DestroyReflectionProbe();
+					CreateReflectionProbe();
+				}
+			}
+		}
 
 		public GraphicsActorModule(VehicleActor vehicleActor) {
 			// NameToRenderingLayer gives a layer index, and shifting it turns that index into that
@@ -249,7 +275,7 @@
 		private void CreateReflectionProbe() {
 			// Parenting the probe to the vehicle makes it follow the car.
 			this._reflectionProbe = GameObject.Instantiate(this._reflectionProbePrefab, this._vehicleActor.transform);
-			this._reflectionProbe.transform.localPosition = GraphicsActorModule.REFLECTION_PROBE_OFFSET;
+			this._reflectionProbe.transform.localPosition = this._reflectionProbeOffset;
 		}
 
 		private void DestroyReflectionProbe() {
